The map grid and the spawned level objects are only loosely connected. Once the level is built, finding the object in a given row and column means scanning the whole static object list and filtering on block coordinates. Turning a world position back into a cell means repeating the 32-unit spacing by hand. I want the map to own this mapping. It should convert between cells and world positions both ways, tell whether a cell lies inside the current map, and return the object spawned in a cell directly. Every lookup should reflect only the level that is currently loaded.

At the moment, Awake loads two copies of the level grid and reads its size from the array: dimension 1 is the width and dimension 0 the height. It then starts CreateMap. That coroutine walks every cell, asks the loader for a prefab and instantiates it at `xOffset + j * 32, i * 32`. Each spawned object goes into the static `allObject` list, base walls also go to BaseManager, and spawn points go into `spawnObjects`. The only record of which object sits in which cell is the object itself. Getting from a row and column back to an object means a linear search, and the program does exactly that elsewhere: it runs `First` over `Map.allObject` and matches `blockX`/`blockY` or `mapId`, both in the example program and in the rule tests. The cell spacing also exists only as two literal 32s inside one expression. Other scripts that index `Map.map[row, col]` probably derive their cells from positions on their own.

The missing piece is a cell-indexed view of what CreateMap spawned, plus a single definition of the spacing. I plan to add a public constant `CellSize` set to 32. I also add a static `GameObject[,] cellObjects` indexed [row, column] the same way as `map`. Awake allocates it right after `mapWidth` and `mapHeight` are known, and CreateMap stores each spawned object in its cell beside the existing `allObject.Add`. Four static helpers go at the end of the class. `CellToWorld(row, col, xOffset)` returns the spawn position. `WorldToCell(pos, xOffset, out row, out col)` is its inverse. `IsInsideMap(row, col)` checks bounds against the current dimensions. `GetObjectAt(row, col)` returns the object in a cell.

I considered making the static lists themselves keyed by cell, but callers rely on `allObject` being a `List<GameObject>`. MenuNavigate iterates it and GameLevelProgress clears it, and `SpawnManager` indexes `spawnObjects` by spawn order. Those lists stay exactly as they are, and the grid is an extra structure next to them. I also considered filling the grid lazily from `allObject` on first lookup. That would only move the linear scan, not remove it. Recording the object at the moment of instantiation costs nothing, because the loop already has `i`, `j` and the spawned object in hand.

The grid has a different lifetime from the lists on purpose. `allObject` keeps growing until someone else clears it. `cellObjects` is replaced with a fresh array on every Awake, sized to the new level, so a lookup can never return an object from a previous level or index with the old dimensions. That is why it is allocated in Awake and not as a field initializer.

CreateMap's positioning now goes through `CellToWorld`, so the spacing lives in one place. The helper takes `xOffset` as a float. If `Block.xOffset` is an int it converts implicitly, and the sum is the same value the old integer expression produced. For row 2, column 3 and xOffset 0, the old expression gives (96, 64, 0). `CellToWorld(2, 3, 0)` gives 0 + 3·32 = 96 for x and 2·32 = 64 for y, so (96, 64, 0). Existing placement is unchanged. I update the comment above it to say the cells are `CellSize` units apart rather than naming 32 as the rule.

`WorldToCell` rounds `pos.y / CellSize` for the row and `(pos.x - xOffset) / CellSize` for the column. Subtracting the offset first makes it an exact inverse of `CellToWorld` for any offset. Feeding back (96, 64, 0) with offset 0 yields row 2, column 3. A block with offset 8 in the same cell sits at x = 104, and (104 − 8) / 32 = 3 recovers the column. Rounding instead of truncating also tolerates objects that have drifted slightly off their exact cell position.

`GetObjectAt` returns null in three cases. The first is a cell outside the map; `IsInsideMap` uses strict `<` against `mapHeight` and `mapWidth`, and that also covers the time before any Awake, when both are 0. The second is a cell whose map id had no prefab and was skipped by the `continue`. The third is a cell whose object has been destroyed since. Unity's overloaded `==` makes a destroyed object compare equal to null but does not turn it into a real null. I therefore return `go != null ? go : null` so that callers using `??` or pattern checks also see a real null. Spawn points are still recorded in the grid even though `map[i, j]` is reset to 0 after them. The spawn object does physically occupy that cell, and the grid describes spawned objects, not ids.

Nothing else has to change. Every existing read of `map`, `mapFPlayer`, `mapWidth`, `mapHeight`, `allObject` and `spawnObjects` keeps its type and contents. The order of additions to the lists and the coroutine flow, including the call to CorPauseInter and enabling Menu, stay as they are. The new members are additive, so no caller needs adjusting. Callers such as the brick lookup could later switch from `First` to `GetObjectAt`, but that is their own change.

A test should build a small level and check several things. `GetObjectAt(i, j)` should return the same instance that `allObject` holds for that cell's `blockX`/`blockY`. Empty cells and out-of-range indices such as −1 or `mapWidth` should return null. After `Destroy` and a frame, the cell should read null. `WorldToCell(CellToWorld(r, c, o), o)` should round-trip for a few offsets. Loading a second level should replace the grid, so its length matches the new `mapHeight` and `mapWidth`.

@@ -15,6 +15,11 @@
     public static int[,] map;
     public static int mapWidth;
     public static int mapHeight;
+    // Size of one grid cell in world units; CreateMap places cells this far apart.
+    public const int CellSize = 32;
+    // The spawned object of each cell, indexed [row, column] like map. Rebuilt by every Awake,
+    // so unlike allObject it never holds objects from an earlier level.
+    public static GameObject[,] cellObjects;
     public Button Pause;
     public Button Menu;
     public GameObject canvas;
@@ -31,6 +36,7 @@
         // height.
         mapWidth = map.GetLength(1);
         mapHeight = map.GetLength(0);
+        cellObjects = new GameObject[mapHeight, mapWidth];
 
         StartCoroutine(CreateMap());
 
@@ -49,8 +55,8 @@
                     continue;
                 }
 
-                // Cells are 32 units apart: row 2, column 3 with xOffset 0 lands at (96, 64, 0).
-                Vector3 pos = new Vector3(go.GetComponent<Block>().xOffset + j * 32, i * 32, 0);
+                // Cells are CellSize units apart: row 2, column 3 with xOffset 0 lands at (96, 64, 0).
+                Vector3 pos = CellToWorld(i, j, go.GetComponent<Block>().xOffset);
                 var spawnedObject = Instantiate(go, pos, Quaternion.identity);
                 // The id is read from the spawned Block, not from the cell: 5 marks base walls and
                 // 3 marks spawn points.
@@ -65,8 +71,10 @@
                     map[i, j] = 0;
                 }
                 // The lists are static, so entries persist until MenuNavigate destroys the objects
-                // and clears the lists.
+                // and clears the lists. cellObjects keeps the same object under its cell, spawn
+                // points included, even though their map id is reset to 0 above.
                 allObject.Add(spawnedObject);
+                cellObjects[i, j] = spawnedObject;
             }
         }
         StartCoroutine(CorPauseInter());
@@ -83,4 +91,35 @@
         GameLevelProgress.timeStop = false;
         Pause.interactable = true;
     }
+
+    // World position of the cell at row, col; xOffset is the spawned block's horizontal shift.
+    public static Vector3 CellToWorld(int row, int col, float xOffset)
+    {
+        return new Vector3(xOffset + col * CellSize, row * CellSize, 0);
+    }
+
+    // Inverse of CellToWorld: the cell whose position, shifted by xOffset, is nearest to pos.
+    public static void WorldToCell(Vector3 pos, float xOffset, out int row, out int col)
+    {
+        row = Mathf.RoundToInt(pos.y / CellSize);
+        col = Mathf.RoundToInt((pos.x - xOffset) / CellSize);
+    }
+
+    public static bool IsInsideMap(int row, int col)
+    {
+        return row >= 0 && row < mapHeight && col >= 0 && col < mapWidth;
+    }
+
+    // The object spawned in the cell, or null when the cell is outside the map, had no prefab
+    // or its object has since been destroyed.
+    public static GameObject GetObjectAt(int row, int col)
+    {
+        if (cellObjects == null || !IsInsideMap(row, col))
+        {
+            return null;
+        }
+        GameObject go = cellObjects[row, col];
+        // A destroyed object only compares equal to null; hand back a real null instead.
+        return go != null ? go : null;
+    }
 }
